A shield in the shop that is still cooling down counts its remaining time down, but nothing happens when the time is up. The label stops at its last value and the cell stays gray and locked, so a player watching the shop cannot buy a shield that is available again.

When the cooldown ends, the cell should become buyable on the spot, with its normal look and the full cooldown length shown. That must also hold for a cell hidden during the countdown and shown later. A cell that leaves the gray state should get its usual bottom colour back.

The countdown lives in buyedShieldTime. Each tick writes the remaining milliseconds to viewOrdVal, takes 1000 off shieldCoolDownCD, and cancels the repeating invoke once the value is below zero. Cancelling is all it does at the end. isGray, isCanBuild and the backgrounds keep whatever they had while the shield was cooling, and since a click reaches the callback only when isCanBuild is true, the cell stays locked until something fills it again.

Take 2500 ms remaining. Today the ticks at zero, one and two seconds show 2500, 1500 and 500, the value drops to -500 and the timer stops, leaving the label on the 500 ms text. That stop comes at two seconds, half a second before the cooldown is really over. So I cannot simply unlock the cell where CancelInvoke stands now: a fresh look at the purchase date would still find about 500 ms to go.

I therefore move the check to the front of the tick. If shieldCoolDownCD is zero or less, the tick refreshes the cell and returns; otherwise it shows the value and subtracts. From 2500 the same three values appear, and the fourth tick, at three seconds, finds -500 and refreshes. From 3000 the present code shows 3000, 2000, 1000 and then 0 before it stops. With the new order the tick that finds 0 switches the cell over, so a zero time is never displayed.

The refresh asks shieldBuyedMap again rather than trusting the counter. The repeating invoke is only a display clock and can drift from the real date, for instance if the game is suspended for a while. If the map still reports the shield as bought, isGray stays true and the countdown restarts from the true remainder. If not, the cell unlocks and its cooldown entry, which should then be the full length, goes to the label with the same getTimeStrMS call that a freshly filled available shield uses.

The obvious shortcut is to call initThisView again with the stored callback. I decide against it because that is a full reset: it probably puts the cell back on its front side, and a player reading the shield's info panel at that moment would have it pulled away. Only four things depend on the cooldown: the buildable flag, the gray state of the picture, the two backgrounds, and the cooldown label with its timer. A small refreshShield touches exactly those and leaves the panels and isCanClick alone.

To share the last of those four, I split the tail of vw_shield into showShieldCoolDown, which takes the same hab table. The existing choice between starting the invoke and showing the full length becomes its body, so the first fill and the refresh cannot diverge. It cancels any running invoke before it decides, because the refresh is itself called from a tick and must not leave the old timer running beside a new one, nor leave it running on an unlocked cell.

The look has a trap of its own. The gray branch of showView tints viewBotBG with black at alpha 100/255, but the normal branch sets only the sprite names. Going from gray to normal would give the right sprite under the wrong tint. The normal colour is not written down in showView, so I remember it just before the first tint and put it back on the way out. A flag guards this, because showing gray twice in a row would otherwise store the tint as the normal colour. It also helps any other cell that is filled gray and later filled normal, a visible difference but the intended one.

Hiding matters as well. OnDisable cancels the invoke, and nothing there starts it again, so a cell shown later could sit on a frozen time. I add OnEnable, which runs the same refresh when curType is 5 and the cell is gray. A new component has the default curType of 0, so enabling it for the first time does nothing. If a reused cell is enabled just before it is filled, the fill that follows should settle its state anyway, though the order in which the shop does this is worth checking.

The red cost colour stays as the last fill set it. It depends on the player's diamonds, not on the cooldown, and belongs to a different concern.

A test should pin the end of a 2500 ms cooldown: still gray after the third tick, then not gray, buildable and showing the full length after the fourth, with no further ticks. Others should cover a clock that still reports time left, where the countdown goes on, a cell disabled before the end and enabled after it, and the bottom colour after gray, gray, normal.

@@ -6,7 +6,7 @@
  * callback only when the guide allows the click, the info side is not showing, and isCanClick and
  * isCanBuild are both true. The info button flips the cell with a scale tween whose midpoint swaps
  * the view and info panels. For a shield still cooling down, a one-second repeating invoke counts
- * the remaining time down.
+ * the remaining time down and makes the cell buyable again when the time is up.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,13 @@
 	/// Remaining shield cooldown in milliseconds, counted down by buyedShieldTime.
 	/// </summary>
 	private long shieldCoolDownCD;
+
+	/// <summary>
+	/// Colour of viewBotBG before the gray tint; valid only while isBotTinted is true.
+	/// </summary>
+	private Color botNormalColor;
+
+	private bool isBotTinted;
 
 	private int curtype;
 
@@ -392,6 +399,12 @@
 			this.mainBG.spriteName = this.grayBGName;
 			
 			this.viewBotBG.spriteName = "shangcheng_danjiak_grap";
+			// Remembers the normal colour once, so a second gray pass does not store the tint.
+			if (!this.isBotTinted) 
+			{
+				this.botNormalColor = this.viewBotBG.color;
+				this.isBotTinted = true;
+			}
 			// Tints the bottom background black at alpha 100/255, about 0.39.
 			this.viewBotBG.color = new Color(0,0,0,100.0f/0xff);
 		}
@@ -399,6 +412,11 @@
 		{
 			this.mainBG.spriteName = this.BGName;
 			this.viewBotBG.spriteName = "shangcheng_danjiak";
+			if (this.isBotTinted) 
+			{
+				this.viewBotBG.color = this.botNormalColor;
+				this.isBotTinted = false;
+			}
 		}
 	}
 	
@@ -886,6 +904,17 @@
 		
 		this.resetViewBotPos();
 		
+		this.showShieldCoolDown(hab);
+	}
+
+	/// <summary>
+	/// Shows the cooldown from shieldBuyedMap; isGray must already be set. Any running countdown
+	/// is cancelled first, so there is never more than one.
+	/// </summary>
+	void showShieldCoolDown(Hashtable hab)
+	{
+		this.CancelInvoke("buyedShieldTime");
+
 		this.shieldCoolDownCD = (long)hab["cooldown"];
 		// A shield still cooling down ticks its remaining time each second. Otherwise the full
 		// cooldown length is shown once.
@@ -957,19 +986,45 @@
 
 	/// <summary>
 	/// Shows the current value before subtracting. Starting from 2500 it displays 2500, 1500 and
-	/// 500, then stops at -500.
+	/// 500; the next tick finds -500 and refreshes the cell instead.
 	/// </summary>
 	void buyedShieldTime()
 	{
+		if (this.shieldCoolDownCD <= 0) 
+		{
+			this.refreshShield();
+			return;
+		}
+
 		this.viewOrdVal.text = UIDataUtil.getTimeStrMS(shieldCoolDownCD,false);
 
 		this.shieldCoolDownCD -= 1000;
 
-		if (this.shieldCoolDownCD < 0) 
-		{
-			this.CancelInvoke("buyedShieldTime");
-		}
-
+	}
+
+	/// <summary>
+	/// Works out the shield state afresh and updates only what depends on it, so an open info side
+	/// stays open. If time is still left, the countdown goes on from the true remainder.
+	/// </summary>
+	void refreshShield()
+	{
+		Hashtable hab = this.shieldBuyedMap();
+
+		this.isCanBuild = !(bool)hab["isBuyed"];
+		this.isGray = !isCanBuild;
+
+		UIDataUtil.setGameObjectGrayOrNomor(this.wpSWFOrSpr,this.isSprNotSWF,this.isGray);
+		this.showView();
+		this.showShieldCoolDown(hab);
+	}
+
+	void OnEnable()
+	{
+		// OnDisable stops the countdown, so a cooling shield is refreshed when shown again.
+		if (this.curType == 5 && this.isGray) 
+		{
+			this.refreshShield();
+		}
 	}
 
 	void OnDisable()
